Every custom deserializer today has to implement a method that returns a plain `object`. A deserializer that always produces one known type loses compile-time checking of its result, and any direct caller, such as a unit test, must cast the value back. Deserializer authors want a way to write a typed deserialize method that still plugs into Gson's existing registration unchanged.

The interface declares a single callback, `object deserialize(JsonElement json, Type typeOfT, JsonDeserializationContext context)`. Because it is not generic, the return type carries no information. A deserializer for a `Point` class can just as easily return a string, and the compiler will not complain. The mistake only shows up later, when Gson assigns the value to a field. Tests that call a deserializer directly have to cast the result before they can inspect it. That is noise, and it hides the intent.

One approach is to make the interface itself generic, or to add a generic sub-interface with a `new T deserialize(...)` member. Changing the existing interface would break every registration path that works with the non-generic type. A generic sub-interface that hides the method would make every implementer provide two methods, the typed one and an explicit `object JsonDeserializer.deserialize`, which is worse than the cast it replaces. I prefer a small abstract base class, `TypedJsonDeserializer<T>`, which implements the non-generic interface once. Its `deserialize` forwards to an abstract `deserializeTyped` that returns `T`. Subclasses write only the typed method. Gson still sees an ordinary `JsonDeserializer`, so registration through `GsonBuilder.registerTypeAdapter` and whatever code invokes deserializers probably need no change. The interface itself stays exactly as it is, so existing implementations keep compiling.

Since the base class only upcasts, the value Gson receives is whatever `deserializeTyped` returns. A null result passes through as null, which matches what a direct implementation of the interface may return today. When `T` is a value type, the result is boxed on the way out. That is what a hand-written implementation returning `object` does already. `typeOfT` and `context` are passed through untouched, so a subclass can still delegate nested values to the context. A `JsonParseException` thrown from the typed method propagates unchanged. The class comment also documents that such a deserializer should only be registered for types that `T` can be assigned to. Otherwise Gson's later assignment fails as it would today.

For example, take a deserializer that reads the JSON number 42 into an `int`. Under the present interface, it returns a boxed 42 typed as `object`, and a test has to write a cast before comparing. With the new base class, `deserializeTyped` returns the `int` 42 directly. Gson, calling `deserialize`, still receives a boxed 42 as `object`, the same value it gets now. If the same subclass tried to return the string "42", the compiler would reject it, whereas today it compiles and fails only when Gson stores the value.

The interface's class comment gains two sentences pointing to the base class, so that readers of the main documentation find it. A test should check three things: a subclass returns its typed result through `deserialize` identical to `deserializeTyped`, null passes through, and the arguments given to `deserialize` reach `deserializeTyped` unchanged.

@@ -8,6 +8,11 @@
      * <p>You should write a custom deserializer, if you are not happy with the default deserialization
      * done by Gson. You will also need to register this type adapter by using
      * {@link GsonBuilder#registerTypeAdapter(Type, Object)}.</p>
+     *
+     * <p>If your deserializer always produces values of one known type, you may extend
+     * {@link TypedJsonDeserializer} instead of implementing this interface directly. It lets you
+     * write a deserialize method with a typed result while still registering as a plain
+     * {@code JsonDeserializer}.</p>
      *
      * <p>Let us look at example where defining a type adapter will be useful. The type
      * <code>java.util.Dictionary</code> (and its sub-classes such as <code>java.util.Hashtable</code>
@@ -117,4 +122,30 @@
       object deserialize(JsonElement json, Type typeOfT,
           JsonDeserializationContext context);
     }
+
+    /**
+     * Convenience base class for deserializers that produce values of a single known type
+     * {@code T}. Subclasses implement {@link #deserializeTyped} and get compile-time checking of
+     * the returned value, while Gson keeps invoking the untyped {@link JsonDeserializer#deserialize}.
+     *
+     * <p>Register such a deserializer only for types to which {@code T} is assignable.</p>
+     */
+    public abstract class TypedJsonDeserializer<T> : JsonDeserializer {
+
+      public object deserialize(JsonElement json, Type typeOfT,
+          JsonDeserializationContext context) {
+        return deserializeTyped(json, typeOfT, context);
+      }
+
+      /**
+       * Called by {@link #deserialize} with the same arguments.
+       *
+       * @param json The Json data being deserialized
+       * @param typeOfT The type of the Object to deserialize to
+       * @return a deserialized object of type {@code T}, or null
+       * @throws JsonParseException if json is not in the expected format of {@code typeofT}
+       */
+      public abstract T deserializeTyped(JsonElement json, Type typeOfT,
+          JsonDeserializationContext context);
+    }
 }
